The two save/load tests each repeat the same steps: pick a temporary path, save, load, delete the file. They also both buy animals one at a time and then run a frame. In the first test, the feeding setup is written out twice, once per scheme. Because the delete call sits after the load, a save or load that throws leaves a stray JSON file in the temp folder. I would like that shared plumbing written once, with the temporary file always cleaned up. Every assertion and the order the animals are created in must stay exactly as they are.

Both tests follow the same round-trip pattern. Each calls `TempFile()` to get a fresh path, saves into it, loads from it, and then calls `File.Delete(path)` as a plain statement right after the load. The first test drives this through `host.Execute($"save {path}")` and `host.Execute($"load {path}")`, then reads `host.Scene`. The second test calls `scene.Saving.Save(path)` and `scene.Unload()`, builds a fresh scene, tweaks its cow scheme, and calls `loaded.Saving.Load(path)`. Only the way each test saves and loads differs. Choosing the path and deleting the file are written twice, word for word.

The weakness is the placement of that delete. It only runs if everything before it succeeds. Suppose the load throws, for example because the JSON does not match what the fresh scene expects. xUnit reports the exception, but the `save-<guid>.json` file stays in the system temp folder. The same happens if the save command itself throws. The "N" GUID keeps these leftovers from colliding, so they just pile up. A `try`/`finally` around the save and load is the straightforward fix. Writing that block twice would double the duplication that is already there, so the sequence should live in one place.

My plan is a single generic helper, `SaveAndLoad<T>`. It takes an `Action<string>` that saves into the path and a `Func<string, T>` that loads from it and returns whatever the test wants back. The helper calls `TempFile()`, runs both delegates inside `try`, deletes the file in `finally`, and returns the load result. Both tests want the reloaded `FarmScene`, so the first test's loader runs the load command and returns `host.Scene`. The second test's loader builds the fresh scene, sets `_baseReproductionChance` to 1f, calls `Saving.Load`, and returns the scene. The file already qualifies `System.Guid` instead of importing `System`, so I write `System.Action` and `System.Func` the same way and need no new `using`.

I considered two alternatives. One helper that takes a `FarmScene` would not fit the first test. There the host swaps in a new scene on load, and the whole point is to read it back through `host.Scene`. An `IDisposable` test class that collects paths and deletes them in `Dispose` would also work. It spreads the lifetime of one file across the whole class, though, while a `finally` keeps the cleanup next to the only code that creates the file.

The second duplication is buying animals. Both tests call `scene.Cowshed.CreateAnimal(scene.Schemes[name], AnimalCreateFlag.Bought)` twice and then `scene.RunFrame()`. A `Buy(FarmScene, params string[])` helper selects over the names, materialises the result with `ToArray()`, runs the frame, and returns the managers in the order given. The `ToArray()` matters: a lazy `Select` would create nothing before `RunFrame`. Order matters too. The first test buys the bull before the cow, and the second buys the cow before the bull. The second test's final check reads `Animals[2]` as the newborn, and that only holds if the two bought animals still sit at indices 0 and 1. So `Buy(scene, "Bull", "Cow")[0]` gives the first test its bull reference. `Buy(scene, "Cow", "Bull")` reproduces the second test's order exactly.

The third duplication is inside the first test. `scene.Schemes["Cow"]` and `scene.Schemes["Bull"]` each get `.Set("_feedAmount", n).Set("_feedInterval", new TimeReference(0, 6, 0))`. Only the scheme name and the amount differ. A small `SetFeeding(scene, scheme, amount)` keeps the 6-hour interval in one spot. `SetFeeding(scene, "Cow", 2)` expands to the cow's chain of 2 hay every six hours. `SetFeeding(scene, "Bull", 3)` expands to the bull's chain of 3. These calls still run before `Buy`, so both schemes are configured before the animals are created, as the existing comment requires. That comment's note that `Set` returns the scheme now describes the helper's body, so I move it onto the helper's summary. The test keeps only the part about the interval being set before creation.

The assertions must not change. The first test still checks `Assert.NotSame(scene, loaded)`, the 1500 game minutes, the single cow with its scheme, flag, age and 701 days, the empty feeder, the 380 currency, and the 12 hay and 20 meat. It also checks the two quest texts and the death at the 60th minute after load. The second test keeps its 379/1 split around the milk timer, the ranges 2–4 and 4–8, the wait of `2880 - 860`, and the born third animal. Only the lines before those assertions are restructured, so every check reads the same scene it read before.

Two example runs show the difference. In the normal path of the first test, both the old and new code write the file, load it, delete it, and hand `host.Scene` to the assertions. Nothing observable changes. Now suppose `host.Execute($"load {path}")` throws. Today the exception skips `File.Delete(path)` and the JSON file stays behind. With the helper, `finally` deletes it and the same exception still fails the test. If the save throws before any file exists, `File.Delete` on a missing file in an existing directory does nothing. The `finally` therefore does not replace the original exception with a new one.

There is one behavioural subtlety in the second test. Today `scene.Unload()` runs before `FarmScene.Build()` for the new scene, and the new scene's scheme is tweaked before `Load`. Inside the delegates this order stays the same: the saver unloads after saving, and the loader builds, sets the chance, and loads. I keep the comment about the scheme being changed before the load. It sits inside the loader, on the local I call `fresh`, because that is the scene the line now configures.

Last, the file's header comment describes how the two tests save and load. I add a sentence saying both go through one helper that deletes the temporary file even when saving or loading throws. That way the header matches the new cleanup behaviour, and a reader knows the temp folder stays clean by design.

@@ -3,7 +3,8 @@
  * animals, feeder, inventories, quest progress and running timers. The first test saves and loads
  * through the host's text commands, which replace host.Scene with a new scene. The second test
  * calls the scene's saving service directly, unloads the old scene, and then loads into a freshly
- * built one.
+ * built one. Both tests save and load through one helper that deletes the temporary file
+ * afterwards, even when saving or loading throws.
  */
 using System.IO;
 using System.Linq;
@@ -24,19 +25,55 @@
         /// </summary>
         private static string TempFile() => Path.Combine(Path.GetTempPath(), $"save-{System.Guid.NewGuid():N}.json");
 
+        /// <summary>
+        /// Saves into a fresh temporary file, loads from it and returns what the loader gives back.
+        /// The file is deleted in every case, so a failing save or load leaves nothing behind.
+        /// </summary>
+        private static T SaveAndLoad<T>(System.Action<string> save, System.Func<string, T> load)
+        {
+            string path = TempFile();
+            try
+            {
+                save(path);
+                return load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Buys one animal of each named scheme, in the given order, then runs one frame. The
+        /// managers come back in the same order.
+        /// </summary>
+        private static IAnimalObjectManager[] Buy(FarmScene scene, params string[] schemes)
+        {
+            IAnimalObjectManager[] animals = schemes
+                .Select(name => scene.Cowshed.CreateAnimal(scene.Schemes[name], AnimalCreateFlag.Bought))
+                .ToArray();
+            scene.RunFrame();
+            return animals;
+        }
+
+        /// <summary>
+        /// Gives the named scheme a feed amount and a 6-hour feeding interval. Set returns the
+        /// scheme, so the calls chain.
+        /// </summary>
+        private static void SetFeeding(FarmScene scene, string scheme, int amount) =>
+            scene.Schemes[scheme].Set("_feedAmount", amount).Set("_feedInterval", new TimeReference(0, 6, 0));
+
         [Fact]
         public void SaveThenLoad_InFreshScene_GivesBackAnimalsFeederQuestsAndTime()
         {
             // TextWriter.Null discards whatever the host's commands print.
             var host = new Host(TextWriter.Null);
             FarmScene scene = host.Scene;
-            // Set returns the scheme, so calls chain; both animals get a 6-hour feeding interval,
-            // set before they are created.
-            scene.Schemes["Cow"].Set("_feedAmount", 2).Set("_feedInterval", new TimeReference(0, 6, 0));
-            scene.Schemes["Bull"].Set("_feedAmount", 3).Set("_feedInterval", new TimeReference(0, 6, 0));
-            IAnimalObjectManager bull = scene.Cowshed.CreateAnimal(scene.Schemes["Bull"], AnimalCreateFlag.Bought);
-            scene.Cowshed.CreateAnimal(scene.Schemes["Cow"], AnimalCreateFlag.Bought);
-            scene.RunFrame();
+            // Both animals get a 6-hour feeding interval, set before they are created.
+            SetFeeding(scene, "Cow", 2);
+            SetFeeding(scene, "Bull", 3);
+            // The bull is bought before the cow.
+            IAnimalObjectManager bull = Buy(scene, "Bull", "Cow")[0];
             scene.Feeder.AddFeed(3);
             // 14:00: the bull eats the 3 hay, the cow goes hungry; 20:00 she misses again.
             scene.Clock.Wait(360);
@@ -45,14 +82,15 @@
             // which is 01:00 on the next day, as asserted below.
             scene.Clock.Wait(660);
             scene.Inventory.RemoveCurrencyAmount(120);
-            string path = TempFile();
-            host.Execute($"save {path}");
             // Loading builds a new scene behind host.Scene, and the assertions below read only
             // that new scene.
-            host.Execute($"load {path}");
-            File.Delete(path);
-
-            FarmScene loaded = host.Scene;
+            FarmScene loaded = SaveAndLoad(
+                path => host.Execute($"save {path}"),
+                path =>
+                {
+                    host.Execute($"load {path}");
+                    return host.Scene;
+                });
             Assert.NotSame(scene, loaded);
             Assert.Equal(1500UL, loaded.Clock.Day.TotalGameMinutes);
             IAnimalObjectManager cow = Assert.Single(loaded.Cowshed.Animals);
@@ -79,21 +117,24 @@
         public void AfterLoad_ProduceKeepsItsProgress_AndBreedingGoesOn()
         {
             FarmScene scene = FarmScene.Build();
-            scene.Cowshed.CreateAnimal(scene.Schemes["Cow"], AnimalCreateFlag.Bought);
-            scene.Cowshed.CreateAnimal(scene.Schemes["Bull"], AnimalCreateFlag.Bought);
-            scene.RunFrame();
+            Buy(scene, "Cow", "Bull");
             scene.Feeder.AddFeed(100);
             scene.Clock.Wait(100);
-            string path = TempFile();
-            scene.Saving.Save(path);
-            scene.Unload();
-
-            FarmScene loaded = FarmScene.Build();
-            // The scheme is changed on the new scene before loading, so after the load a birth is
-            // certain.
-            loaded.Schemes["Cow"].Set("_baseReproductionChance", 1f);
-            loaded.Saving.Load(path);
-            File.Delete(path);
+            FarmScene loaded = SaveAndLoad(
+                path =>
+                {
+                    scene.Saving.Save(path);
+                    scene.Unload();
+                },
+                path =>
+                {
+                    FarmScene fresh = FarmScene.Build();
+                    // The scheme is changed on the new scene before loading, so after the load a
+                    // birth is certain.
+                    fresh.Schemes["Cow"].Set("_baseReproductionChance", 1f);
+                    fresh.Saving.Load(path);
+                    return fresh;
+                });
             var milk = loaded.Items["Milk"];
 
             // The milk timer, 100 of 480 minutes done at the save, ends at 16:00 as before.
